The label's per-frame positioning is hard to read and adjust. One block picks the point to follow, projects it through the camera and converts it to canvas coordinates, with the same arithmetic written once per axis. The value 0.5 appears there for two unrelated things: the height above an entity and the centre of the canvas. The localization key prefix is also spelled out both in the code and in a comment. Please tidy this so each rule is stated once and can be changed on its own. Label placement, message texts and the public methods must stay exactly as they are.

LateUpdate does three jobs inside one `if (_target != null)` block. It decides which world point the label follows, projects that point through the main camera, and turns the viewport result into an anchored position. None of these steps is hard, but they run together, so anyone adjusting one of them has to read all of them first. The formula for the last step is also written twice, once for x and once for y, with `_canvas.sizeDelta` read four times along the way.

The most awkward detail is the number 0.5. In the fallback for entities without their own label point it is a height in world units, half a unit above the transform. In the canvas formula it means half the canvas size, which moves the origin from the corner to the centre. Someone who wants the label to float higher has to work out which 0.5f to touch, and changing the wrong one shifts the label across the screen. The world offset therefore gets a name, `DefaultAnchorOffset`, while the canvas half stays as a plain factor inside the conversion, where its meaning is clear from the line itself.

I split the work into two private helpers. `GetAnchorPosition` takes an entity and returns the world point, and `WorldToCanvasPosition` takes a world point and returns the anchored position. LateUpdate then returns early when there is no target and otherwise assigns the result of the two calls. The existing comment about who chooses the point moves with the code it describes, and the conversion gets a short comment about where each coordinate system has its origin.

For the conversion I use `Vector2.Scale(viewportPosition, canvasSize) - canvasSize * 0.5f`. Subtracting one half from the viewport position first and scaling afterwards would be a little shorter, but it changes the order of the floating-point operations and could give a slightly different last digit. Scaling first and then subtracting half the size performs the same multiplications and the same subtraction per component as today, so this stays a pure restructuring.

As an example, take a canvas whose `sizeDelta` is (1920, 1080) and a target that projects to viewport (0.75, 0.5). The present lines compute 1440 - 960 for x and 540 - 540 for y, which gives (480, 0). The new lines scale to (1440, 540), subtract (960, 540) and also arrive at (480, 0). For the anchor, an entity at (2, 0, 3) that does not implement `IInteractLabelPositionProvider` gives (2, 0.5, 3) both before and after, because the named offset is still `Vector3.up * 0.5f`.

I keep the `as`, `?.` and `??` chain in the anchor helper instead of turning it into a type test with two returns. The chain already expresses the rule in one expression, and it falls back whenever the left side yields nothing. I have not checked the exact return type of `GetInteractLabelPosition`, and a rewritten branch could behave differently or fail to compile if that type is nullable. Keeping the chain avoids the question, and the fallback still reads the transform only when it is needed.

The message side has a smaller version of the same problem. The prefix "ui.interactlabelmobile." stands in the expression that builds the key and again in the comment above it, so renaming the key group means finding both, and a missed comment would quietly become wrong. I give it the name `MessageKeyPrefix`, declared at the top of the class, and let the comment refer to that name. The complete prefix stays in one literal, so a text search for it still finds the place. The separate branch for `TransportExit` and the lower-casing of the type name are left alone, since they are each stated once and changing them could alter which text appears.

Callers should notice nothing. `InteractManager` uses `Show`, `Hide` and `SetMessage`, and none of those signatures change; everything new is private. The target check keeps its meaning too: a plain comparison with null on an `IEntity` reference, only inverted into an early return, so a missing target still leaves the anchored position untouched. The canvas size is still read on every frame and not stored, so a resized canvas is followed as it is now.

A test should pin down the placement more than the structure. With a known canvas size, a point in the middle of the view should land on (0, 0), and an off-centre point with a canvas of unequal width and height should give different, correct offsets on each axis, which would catch a mix-up between x and y. One case with a position provider and one without would cover the anchor choice, and one ordinary label type would confirm that the key passed to the localization system is still the prefix plus the lower-case name.

@@ -17,6 +17,12 @@
 {
 	public class InteractLabel : MonoBehaviour
 	{
+		// Start of the localization keys for the label messages.
+		private const string MessageKeyPrefix = "ui.interactlabelmobile.";
+
+		// Used for entities that do not choose a label point themselves.
+		private static readonly Vector3 DefaultAnchorOffset = Vector3.up * 0.5f;
+
 		private MainCamera _mainCamera;
 		private RectTransform _canvas;
 		private LocalizationSystem _localizationSystem;
@@ -55,30 +61,41 @@
         
 		private void LateUpdate()
 		{
-			if (_target != null)
+			if (_target == null)
 			{
-				// Entities that implement IInteractLabelPositionProvider choose the point.
-				// Otherwise the label sits half a unit above the transform.
-				Vector3 targetWorldPosition = (_target as IInteractLabelPositionProvider)?.GetInteractLabelPosition() ?? (_target.GetTransform().position + Vector3.up * 0.5f);
+				return;
+			}
 
-				var viewportPosition = (Vector2)_mainCamera.GetView().WorldToViewportPoint(targetWorldPosition);
-				var targetUiPosition = new Vector2(
-					((viewportPosition.x * _canvas.sizeDelta.x) - (_canvas.sizeDelta.x * 0.5f)),
-					((viewportPosition.y * _canvas.sizeDelta.y) - (_canvas.sizeDelta.y * 0.5f)));
-				_rectTransform.anchoredPosition = targetUiPosition;
-			}
+			_rectTransform.anchoredPosition = WorldToCanvasPosition(GetAnchorPosition(_target));
+		}
+
+		// Entities that implement IInteractLabelPositionProvider choose the point.
+		// Otherwise the label sits at DefaultAnchorOffset from the transform.
+		private static Vector3 GetAnchorPosition(IEntity target)
+		{
+			return (target as IInteractLabelPositionProvider)?.GetInteractLabelPosition()
+				?? (target.GetTransform().position + DefaultAnchorOffset);
+		}
+
+		// Viewport coordinates start at the lower-left corner of the view.
+		// The result is measured from the centre of the canvas.
+		private Vector2 WorldToCanvasPosition(Vector3 worldPosition)
+		{
+			var viewportPosition = (Vector2)_mainCamera.GetView().WorldToViewportPoint(worldPosition);
+			var canvasSize = _canvas.sizeDelta;
+			return Vector2.Scale(viewportPosition, canvasSize) - canvasSize * 0.5f;
 		}
 
 		public void SetMessage(InteractLabelType labelType)
 		{
 			// TransportExit gets an empty text. Every other type uses the key
-			// "ui.interactlabelmobile." followed by its lower-case name.
+			// MessageKeyPrefix followed by its lower-case name.
 			if (labelType == InteractLabelType.TransportExit)
 			{
 				_text.text = "";
 				return;
 			}
-			_text.text = _localizationSystem._("ui.interactlabelmobile." + labelType.ToString().ToLower());
+			_text.text = _localizationSystem._(MessageKeyPrefix + labelType.ToString().ToLower());
 		}
 	}
 }
